The labels of the four custom fields on an offer header can come out empty. If a translation exists for the offer's language but its text is empty or only spaces, that blank text is used as the label, although the base description has a perfectly good one. The reader then sees a custom value with nothing saying what it is. A label with a blank translation should show the base description instead. Filled-in translations must be used exactly as they are, labels whose base text is also blank should come out as today, and no other localized field should change.

The four label methods, from LocalizeDefPersonalizz1Etichetta to LocalizeDefPersonalizz4Etichetta, each resolve one caption of the offer header. They ask FindDescrizione for the translation of the linked description in the header's RifLanguage, take its Descrizione text, and fall back to DescrizioneBase through the ?? operator. After that they clear the _InfoEtichetta navigation, so the resolved string is all that remains on the header from that link.

The weakness is in what ?? considers missing. It reacts to null only, which covers a lookup that returns no match and a match whose Descrizione is null. A match whose Descrizione is an empty string, or a few spaces, is not null, so it wins over the base text. Because the navigation is cleared straight afterwards, nothing later can recover the base text from that link on the same object.

Take a header whose second label has the base text "Colore" and whose translation for the offer's language is stored as an empty string. Under the present lines the expression evaluates to "" ?? "Colore", which is "", and DefPersonalizz2_Etichetta ends up empty. With the new rule the empty string is recognised as blank, the base text is not, and the label becomes "Colore". A translation of three spaces behaves the same way: today the label is three spaces, afterwards it is "Colore".

A filled translation must not be affected. With base "Colore" and translation "Colour", both the present expression and the new rule give "Colour". I also do not want to trim anything: a translation of " Colour" is not blank, so it goes through with its leading space, exactly as it does now. The only question being asked is whether there is something to read, not whether it is neatly typed.

The less obvious case is when both texts are blank. A plain conditional that returns the base whenever the translation is blank would turn an empty translation with a null base from "" into null. That gains nothing for the reader and could surprise code that handles the label as a string. So I only switch to the base when the base itself has visible text, and otherwise keep the old expression, translation ?? base. With translation "" and base null the result is still "", and with translation null and base "" it is still "".

I put the rule in one small private static method, ChooseEtichetta, which takes the two strings and returns the one to use. The alternative is to repeat the double check in all four methods, which would mean holding each translation in a local and writing the same condition four times. That invites one label drifting from the others later. Taking strings rather than the header or the navigation keeps the method free of the database and of any particular numbered field, and it sits naturally beside the other short static members near the top of the class.

I considered applying the same rule to every localized field, since the cost description and the bank charges text use the same ?? fallback. I am holding back deliberately. For a descriptive text, someone may have stored an empty translation on purpose, so that nothing appears for that language, and replacing it with text in the base language would change an offer in a way nobody asked for. A label has no such reading: a caption with no text does not do its job.

Changing FindDescrizione so that it skips blank translations would be the other obvious place. It is called for other fields too, with the same two boolean arguments, and it probably serves further callers, so a change there would reach well beyond the labels. Keeping the decision at the point where a label is chosen limits the effect to the four properties that need it.

One detail differs in how the expression runs. With ??, DescrizioneBase is read only when the translation is null, whereas passing it as an argument reads it every time. That does not add a new way to fail, because the same Descrizione object has already been dereferenced for its Id in the first argument. The lookup still happens once per label with the same arguments, and the navigation is still set to null only after both texts have been read, so the order these methods depend on is respected.

The method signatures stay as they are. The controller is constructed from pages, from the offer business layer and from tests, and none of those constructions is touched. Whatever invokes the label methods passes the header and reads the resulting property as before, and the only difference it can notice is a readable label where there was a blank one.

Two comments need attention. The summary at the top says DescrizioneBase is used when the lookup yields nothing, which no longer tells the whole story for labels, so it should state the extra rule and its condition on the base text. The remark in LocalizeDefOneriBancari says that, like the others, it assigns the fallback only through ??. That becomes false once the labels differ, so it should name them as the exception. The first label method also deserves a short note on why labels are stricter, since that is where a reader would wonder.

Tests should pin down the rule by its outcomes: a null, an empty and a spaces-only translation over the base "Colore" all give "Colore"; "Colour" stays "Colour"; and an empty translation over a null base stays empty. At least one case per numbered label is worth having, because the four methods differ only in a digit and a copying slip would be easy to miss. A case on DefOneriBancari with an empty translation should confirm that it still comes out empty. The label methods are private, so whether tests go through a public path or some other access still has to be checked.

@@ -3,7 +3,9 @@
  * through an Informazione navigation property and looks up its translation for the owning offer's
  * language, using ValoreLocalizzatoDescrizioneController.FindDescrizione with the controller's db.
  * It writes the result into a plain string field, or DescrizioneBase when the lookup yields
- * nothing, and then sets the navigation property to null. The static predicates read an
+ * nothing, and then sets the navigation property to null. The custom-field labels go one step
+ * further: a translation that is empty or only white space also gives way to DescrizioneBase,
+ * provided the base text is not blank itself. The static predicates read an
  * Informazione's nullable flags and its Descrizione link, treating a missing flag as false.
  */
 using velsaVex.Models;
@@ -45,6 +47,24 @@
         private static string GetDescrizioneBase(Informazione i)
         {
             return i.Descrizione.DescrizioneBase;
+        }
+
+        /// <summary>
+        /// Chooses the text of a custom-field label. A translation that is null, empty or only
+        /// white space gives way to the base text, because a blank label leaves its value without
+        /// a caption. For example, "" with base "Colore" gives "Colore", while "Colour" with the
+        /// same base gives "Colour". The chosen text is returned as stored, without trimming.
+        /// </summary>
+        private static string ChooseEtichetta(string tradotta, string descrizioneBase)
+        {
+            if (string.IsNullOrWhiteSpace(tradotta) && !string.IsNullOrWhiteSpace(descrizioneBase))
+            {
+                return descrizioneBase;
+            }
+
+            // Either the translation is usable or both texts are blank. In the second case the
+            // base has nothing better to offer, so only a null translation is replaced.
+            return tradotta ?? descrizioneBase;
         }
 
         // Dalla QUOTAZIONE:
@@ -128,7 +148,8 @@
 
         private void LocalizeDefOneriBancari(OffertaTestata offerta)
         {
-            // Like the others, this assigns the fallback only through ??, so a header whose base
+            // Like every field except the custom-field labels, this assigns the fallback only
+            // through ??. An empty translation is therefore kept as it is, and a header whose base
             // text is null ends up with a null DefOneriBancari when no translation exists.
             offerta.DefOneriBancari = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefOneriBancari_Informazione.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefOneriBancari_Informazione.Descrizione.DescrizioneBase;
             offerta.DefOneriBancari_Informazione = null;
@@ -177,7 +198,12 @@
             // The label variants read _InfoEtichetta instead of _Informazione and write to the
             // _Etichetta field. A custom field's value and its label are therefore localized
             // independently, and each needs its own navigation loaded.
-            offerta.DefPersonalizz1_Etichetta = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz1_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefPersonalizz1_InfoEtichetta.Descrizione.DescrizioneBase;
+            // Unlike the values, where an empty translation may be intended, a label is only
+            // useful when it can be read. All four labels therefore go through ChooseEtichetta,
+            // which also replaces a blank translation with the base text.
+            offerta.DefPersonalizz1_Etichetta = ChooseEtichetta(
+                ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz1_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione,
+                offerta.DefPersonalizz1_InfoEtichetta.Descrizione.DescrizioneBase);
             // Clears only the label navigation; the DefPersonalizz1_Informazione value navigation
             // is handled by LocalizeDefPersonalizz1.
             offerta.DefPersonalizz1_InfoEtichetta = null;
@@ -185,19 +211,25 @@
 
         private void LocalizeDefPersonalizz2Etichetta(OffertaTestata offerta)
         {
-            offerta.DefPersonalizz2_Etichetta = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz2_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefPersonalizz2_InfoEtichetta.Descrizione.DescrizioneBase;
+            offerta.DefPersonalizz2_Etichetta = ChooseEtichetta(
+                ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz2_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione,
+                offerta.DefPersonalizz2_InfoEtichetta.Descrizione.DescrizioneBase);
             offerta.DefPersonalizz2_InfoEtichetta = null;
         }
 
         private void LocalizeDefPersonalizz3Etichetta(OffertaTestata offerta)
         {
-            offerta.DefPersonalizz3_Etichetta = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz3_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefPersonalizz3_InfoEtichetta.Descrizione.DescrizioneBase;
+            offerta.DefPersonalizz3_Etichetta = ChooseEtichetta(
+                ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz3_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione,
+                offerta.DefPersonalizz3_InfoEtichetta.Descrizione.DescrizioneBase);
             offerta.DefPersonalizz3_InfoEtichetta = null;
         }
 
         private void LocalizeDefPersonalizz4Etichetta(OffertaTestata offerta)
         {
-            offerta.DefPersonalizz4_Etichetta = ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz4_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione ?? offerta.DefPersonalizz4_InfoEtichetta.Descrizione.DescrizioneBase;
+            offerta.DefPersonalizz4_Etichetta = ChooseEtichetta(
+                ValoreLocalizzatoDescrizioneController.FindDescrizione(offerta.DefPersonalizz4_InfoEtichetta.Descrizione.Id, offerta.RifLanguage.Id, false, true, db)?.Descrizione,
+                offerta.DefPersonalizz4_InfoEtichetta.Descrizione.DescrizioneBase);
             offerta.DefPersonalizz4_InfoEtichetta = null;
         }
 
